Once someone picks a different picture for a wizard image, through a file or through an existing image of the model, there is no way back. The new content replaces the style's file, and nothing remembers what was there before. Whoever picks the wrong logo has to find the old one and load it by hand.

We want an image to be able to return to the content it had before its first change, separately for each style, and to tell callers whether there is anything to return to. Existing ways of assigning and saving images must keep working as they do.

Both ways of replacing the picture end in the same spot. Assigning FilePath or LocalizableImage loads new content into the item, refreshes the provider's path cache and writes the file back. The file at OriginalPath is therefore the only copy of the previous picture on this side, and it is overwritten. The need follows from that: the old content has to be captured before the overwrite, because afterwards this object has nothing left to restore from.

The moment of capture differs between the two routes. SetFilePath loads the new file first and only then marks the Image dirty and clears the provider's cached path. I take the copy right after LoadFile succeeds and before ClearImagePathCache, since GetImagePath may well write the new content out when asked again. The benefit of waiting for LoadFile is that a file that cannot be loaded throws first, so no restore is offered for a change that never happened. The LocalizableImage route is different: it copies the chosen image over OriginalPath before calling SetFilePath, so a capture inside SetFilePath would record the new picture. That setter needs its own call ahead of the copy.

The simplest alternative is to remember the old path and assign it again. That does not work, because the path names the same file that gets overwritten, and the FilePath setter skips an unchanged path anyway. Keeping the previous item object is no better, since LoadFile changes the current item in place. Holding the bytes in memory avoids both problems and leaves no temporary files to clean up. The cost is one picture per changed style, which is modest for wizard images.

The copy has to be per style. A style change clears the cached path and item but keeps the cached Image, so a change made under one style outlives a switch to another. A single remembered copy would either be lost on the switch or be restored into the wrong style. I key the copies by the style's qualified name and fall back to an empty string when the name is null, because a dictionary rejects a null key and assigning a picture must not start failing for that reason.

Take a style named Carmine whose OriginalPath is C:\tmp\logo.png, holding 900 bytes, and a user who picks D:\new.png with 4000 bytes. Today the assignment loads the new file and writes it back, and the 900 bytes are gone. With the new code those 900 bytes are stored under Carmine first, and CanRestoreInitial becomes true. If the user then picks a third file, the key already exists and the stored copy stays at the 900 bytes. RestoreInitial writes them to OriginalPath, passes that path to SetFilePath, forgets the copy and returns true. A second call returns false and touches nothing.

If no file exists at OriginalPath when the first change comes, I store null instead of skipping the entry. Otherwise the second change would record the first replacement as if it were the initial picture. In that case CanRestoreInitial stays false. If writing or loading throws during a restore, the copy is still there, because it is removed only at the end, so the caller can try again.

The wizard pages assign FilePath from a file dialog and LocalizableImage from a chosen reference, and those assignments compile and behave as before; the new members are purely additional. Restoring marks the Image dirty like any other change, so it takes a Save to persist it, also when an earlier Save has already stored the replacement. One point still has to be checked: if the provider returns a path with another extension after a replacement, the old bytes land under that name. The LocalizableImage route probably meets the same situation already.

Tests should pin down a restore after each of the two routes, two changes followed by one restore, and a change under one style that is restored after switching away and back. They should also cover an assignment whose file fails to load, after which CanRestoreInitial is still false, and a first change with no file on disk.

@@ -4,8 +4,10 @@
  * asks the provider for the file path once per style. The provider's OnStyleChanged event clears
  * the cached path and item but keeps the cached Image. Assigning FilePath or LocalizableImage
  * loads new content into the item, refreshes the provider's path cache and writes the file back.
+ * The content a style had before its first change is remembered, and RestoreInitial puts it back.
  * Save then persists the Image, merging it into an existing same-named image when this one is new.
  */
+using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
 using Artech.Udm.Framework;
@@ -93,6 +95,8 @@
         private void SetFilePath(string value)
         {
             ImageItem.Image.LoadFile(value);
+            // Taken after the load, so a file that fails to load leaves nothing to restore.
+            RememberInitialContent();
             this.Image.Dirty = true;
             m_previewProvider.ClearImagePathCache(ThemeQualifiedName, Name);
             m_originalPath = m_previewProvider.GetImagePath(Image, ThemeQualifiedName, Name);
@@ -111,6 +115,10 @@
 
                     if (image != null)
                     {
+                        // The copy below overwrites the file before SetFilePath runs, so the
+                        // initial content has to be remembered here.
+                        RememberInitialContent();
+
                         // Copies the chosen image's file for the current style, or its default,
                         // over OriginalPath. SetFilePath is then called directly, because the
                         // FilePath setter would skip an unchanged path.
@@ -207,6 +215,54 @@
         }
 
 
+        /// <summary>
+        /// File content each style had before its first change, by qualified style name. A null
+        /// value means the style had no file at that moment.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_initialContents = new Dictionary<string, byte[]>();
+
+        private string InitialContentKey
+        {
+            get { return ThemeQualifiedName ?? string.Empty; }
+        }
+
+        private void RememberInitialContent()
+        {
+            if (!m_initialContents.ContainsKey(InitialContentKey))
+            {
+                m_initialContents[InitialContentKey] = System.IO.File.Exists(OriginalPath) ? System.IO.File.ReadAllBytes(OriginalPath) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current style has remembered content that RestoreInitial can put back.
+        /// </summary>
+        public bool CanRestoreInitial
+        {
+            get
+            {
+                byte[] content;
+                return m_initialContents.TryGetValue(InitialContentKey, out content) && content != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the content the current style had before its first change. Returns false when
+        /// there is nothing to restore. Save is still needed to persist the result.
+        /// </summary>
+        public bool RestoreInitial()
+        {
+            if (!CanRestoreInitial)
+            {
+                return false;
+            }
+
+            System.IO.File.WriteAllBytes(OriginalPath, m_initialContents[InitialContentKey]);
+            SetFilePath(OriginalPath);
+            m_initialContents.Remove(InitialContentKey);
+            return true;
+        }
+
         public void Save()
         {
             // A new Image whose qualified name already resolves in the model is not saved itself.
